The scripted path-event responses break down when an event fires again before the previous response has finished. A second detour runs alongside the first, and whichever finishes first resumes the walker early. A detour whose target cannot be reached never ends, so the walker stays paused for good. A second timed activation of the same object is cut short when the first one's timer runs out. Each repeat should restart the response, and an unreachable detour should let the walker carry on. The speeds and durations, now fixed in code, should be adjustable per object in the inspector, with today's values as defaults.

This component holds responses that path events invoke by name. Two of them are coroutines that run over several seconds. SetDestination pauses the navMove walker and switches it to speed 4.0f. It sends the NavMeshAgent to the target, waits for pathPending to clear, then waits until the remaining distance is within stopping distance. After that it holds for 4 seconds, sets speed 1.5f and resumes. ActivateForTime switches a GameObject on, waits 6 seconds and switches it off.

Neither coroutine knows about other runs of itself, and that is the real weakness. Path events fire whenever a walker passes a waypoint. A looping path, or two waypoints that use the same response, can start a new run while the old one is still waiting. For ActivateForTime, take a call at t=0 and another for the same object at t=4. Today the first run hides the object at t=6, so the second call's six-second window shrinks to two seconds. For SetDestination, the first run finishes its hold and calls Resume while the second detour is probably still on its way. The second run then measures remainingDistance against whatever destination navMove has set by then, and it probably resumes a second time later.

The second problem is in the arrival loop itself. Its condition contains `agent.pathStatus == NavMeshPathStatus.PathInvalid` as an alternative, so an invalid path keeps the loop running. Nothing inside the loop ever leaves it. If the target sits off the mesh, the loop never ends, and the walker stays paused at detour speed 4.0f for as long as the object lives.

Third, every number is a literal: 4.0f detour speed, 4 seconds hold, 1.5f resume speed, 6 seconds active. Using the response on a second walker with a different pace means copying the script. I will turn these into public fields whose defaults are exactly the current literals, so a walker set up today behaves the same unless someone changes a value. I also add a limit on how long the arrival wait may take, and its default is 0, meaning no limit. That keeps the current "wait as long as it takes" behaviour for reachable targets. Apart from repeated calls, the only default behaviour that changes is the endless wait on an invalid path, which nobody can want.

For the overlap I use a counter rather than keeping Coroutine handles and calling StopCoroutine. The responses are started by the event system by name, so this component probably never gets a handle to the coroutine it is running in. Each SetDestination call takes `++detourId` as its own id. After every yield it checks whether detourId still equals that id, and if not it stops quietly. The newer run has already paused the walker, set the speed and given the agent a new destination, so the old run must not touch anything. The check comes after each yield in both waiting loops and after the hold, because those are the only points where another call can slip in.

ActivateForTime needs the same idea per target, since different objects must keep independent timers. A Dictionary from GameObject to the id of the latest call does that, so I import System.Collections.Generic. When the wait ends, the run hides the object only if its id is still the latest one for that target, and then it removes the entry so the dictionary does not grow. In the t=0 / t=4 example, the first run wakes at t=6, sees it is no longer the latest and leaves the object on. The second run hides it at t=10. The existing comment about hiding the object even if something else switched it on stays true for anything other than a repeated call, and I extend it to say so.

For the invalid path I check pathStatus at the top of the arrival loop. If it is PathInvalid, the detour is dropped: the walker gets the resume speed and Resume() right away, with no hold, since nothing was reached. I leave the existing loop condition alone. Because it includes PathInvalid, an invalid path always enters the loop, and the new check then ends the detour on the first pass. A path that turns invalid partway is caught the same way on a later pass. The timeout check sits in the same place and compares Time.time with the time the wait began. It breaks out of the loop into the normal hold-and-resume, because hitting a time limit is not the same as having no route.

For edge cases: a replaced detour returns without calling Resume, so the walker is resumed exactly once, by the newest run. If the target object is destroyed during ActivateForTime, SetActive throws just as it does today. The dictionary lookup does not change that. The hold comment "4 seconds" and the header "activate object for 6 seconds" would become wrong once the durations are fields, so I reword both to name the field and its default.

A test should add the component to a walker and pin down several things. Two ActivateForTime calls four seconds apart should leave the object active until ten seconds after the first. A second SetDestination during the first one's hold should produce a single resume. A target off the navmesh should resume the walker at the resume speed instead of leaving it paused. With default field values, a single normal detour should still use speed 4, hold for 4 seconds and resume at 1.5.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SWS;
 
 /// <summary>
@@ -7,6 +8,20 @@
 /// unused.
 /// </summary>
 public class MessageReceiver : MonoBehaviour {
+
+    //settings for the timed responses below, editable in the inspector
+    public float detourSpeed = 4.0f;
+    public float resumeSpeed = 1.5f;
+    public float holdTime = 4.0f;
+    //longest wait for arriving at a detour target, 0 waits without limit
+    public float maxDetourTime = 0f;
+    public float activeTime = 6.0f;
+
+    //raised by every SetDestination call, so an older detour can tell it was replaced
+    private int detourId = 0;
+    //latest ActivateForTime call per target object
+    private Dictionary<GameObject, int> activations = new Dictionary<GameObject, int>();
+    private int activationId = 0;
 
 
 
@@ -40,52 +55,80 @@
         NavMeshAgent agent = this.GetComponent<NavMeshAgent>();
         navMove myMove = this.GetComponent<navMove>();
 
+        //remember which detour this is; a newer call replaces it
+        int id = ++detourId;
+
         //convert target (just a cast)
         GameObject tar = (GameObject)target;
 
         //pause navigation and set speed
         myMove.Pause(false);
-        myMove.ChangeSpeed(4.0f);
+        myMove.ChangeSpeed(detourSpeed);
         agent.SetDestination(tar.transform.position);
 
         //wait for calculation
         while (agent.pathPending)
         {
             yield return null;
+            if (id != detourId) yield break;
         }
 
         // Distance waiting starts only after the path is calculated, because remainingDistance is
         // not reliable while a path is pending.
         float remain = agent.remainingDistance;
+        float started = Time.time;
 
         //wait while moving
         //Note that infinity is for the first check	on unity 4.x
         while (remain == Mathf.Infinity || (remain - agent.stoppingDistance > Mathf.Epsilon || agent.pathStatus == NavMeshPathStatus.PathInvalid))
         {
+            //no way to the target: drop the detour and resume at once
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                myMove.ChangeSpeed(resumeSpeed);
+                myMove.Resume();
+                yield break;
+            }
+
+            //stop waiting when the detour takes too long
+            if (maxDetourTime > 0f && Time.time - started >= maxDetourTime)
+                break;
+
             //set distance again
             remain = agent.remainingDistance;
             yield return null;
+            if (id != detourId) yield break;
         }
 
-        //hold position for 4 seconds
-        yield return new WaitForSeconds(4.0f);
+        //hold position for holdTime seconds (4 by default)
+        yield return new WaitForSeconds(holdTime);
+        if (id != detourId) yield break;
 
         //reset speed and resume until destination is reached	
-        myMove.ChangeSpeed(1.5f);
+        myMove.ChangeSpeed(resumeSpeed);
         myMove.Resume();
     }
 
 
-    //activate object for 6 seconds
+    //activate object for activeTime seconds (6 by default)
     private IEnumerator ActivateForTime(Object target)
     {
         //convert target (just a cast)
         GameObject tar = (GameObject)target;
 
-        // Shown for 6 seconds and then hidden, even if something else turned it on in the
-        // meantime.
+        //remember this call as the latest one for the target
+        int id = ++activationId;
+        activations[tar] = id;
+
+        // Shown for activeTime seconds and then hidden, even if something else turned it on in the
+        // meantime. A later call for the same target restarts the time instead of being cut short.
         tar.SetActive(true);
-        yield return new WaitForSeconds(6.0f);
-        tar.SetActive(false);
+        yield return new WaitForSeconds(activeTime);
+        int latest;
+        if (activations.TryGetValue(tar, out latest) && latest == id)
+        {
+            activations.Remove(tar);
+            tar.SetActive(false);
+        }
     }
 }
